Building a TNT label fails with bare runtime errors when Unilab returns no option description or the shipment request has no packages. The failure should state which label box cannot be filled and what input is missing, so support can see the cause straight away.

Two of the box builders depend on preconditions that the comments spell out but the code never checks. SetBox5Value calls Trim on wlUniLabResponse.OptionDescription in both branches, so a response with no option description ends in a NullReferenceException from inside Trim. SetBox1Value reads the PackageOrder of _shipmentRequest.Package[Count - 1], so an empty package list asks for index -1. For a list type that probably means an ArgumentOutOfRangeException, and a null list gives a NullReferenceException on Count. None of these messages mentions a TNT label, a box, Unilab or packages, so a failed pre-ship run shows nothing a person could act on.

I want each builder to check its input at the point where it depends on it and throw an InvalidOperationException that names the box and the missing data. I am using InvalidOperationException rather than ArgumentException. The bad data comes from a remote Unilab response or from the shipment request held in _shipmentRequest, not from a mistake by the caller, and these methods are only reached through the label mapping, which passes the response it was given. I am not adding a fallback value such as "-9999" for a missing description. That would print a label with made-up content.

Inputs that are valid behave exactly as before. A non-null OptionDescription is still trimmed and placed according to Hazardous or OptionReverse. A package list with at least one entry still uses its last PackageOrder, padded below 10. The two comments that stated the preconditions need rewording so they describe the checks. OptionDescription can still be an empty string. Trim accepts that, so it stays allowed.

Some examples. Today OptionDescription null gives "Object reference not set to an instance of an object". Afterwards it gives "The Unilab response has no option description, so box 5 of the TNT label cannot be filled." Today an empty Package list gives an index-out-of-range error. Afterwards it gives the box 1 piece-number message. Tests should cover the exception type and message for a null description, an empty package list and a null package list. They should also confirm that a single package with PackageOrder 3 still gives "03".

@@ -18,7 +18,14 @@
 
             // When either flag is set, the trimmed option description goes into the second slot
             // and the first slot gets the literal -9999; otherwise the two slots swap.
-            // OptionDescription must be non-null because Trim is called on it.
+            // A missing OptionDescription is reported as an invalid Unilab response instead of
+            // surfacing as a null reference from Trim.
+            if (wlUniLabResponse.OptionDescription == null)
+            {
+                throw new System.InvalidOperationException(
+                    "The Unilab response has no option description, so box 5 of the TNT label cannot be filled.");
+            }
+
             if (unilab.Hazardous || unilab.OptionReverse)
             {
                 element.OptionDescription0 = "-9999";
@@ -119,7 +126,12 @@
             // Counts below 10 get a leading zero: 7 becomes "07", while 12 stays "12".
             element.NumberOfPieces = _shipmentRequest.ExpectedPackageCount < 10 ? "0" + _shipmentRequest.ExpectedPackageCount : _shipmentRequest.ExpectedPackageCount.ToString(System.Globalization.CultureInfo.InvariantCulture);
             // Uses the PackageOrder of the last package in the list, padded the same way (3 gives
-            // "03"); the list must hold at least one package.
+            // "03"); a missing or empty package list is reported before it is indexed.
+            if (_shipmentRequest.Package == null || _shipmentRequest.Package.Count == 0)
+            {
+                throw new System.InvalidOperationException(
+                    "The shipment request has no packages, so the piece number in box 1 of the TNT label cannot be determined.");
+            }
             element.PieceNumber = _shipmentRequest.Package[_shipmentRequest.Package.Count - 1].PackageOrder < 10
                 ? "0" + _shipmentRequest.Package[_shipmentRequest.Package.Count - 1].PackageOrder
                 : _shipmentRequest.Package[_shipmentRequest.Package.Count - 1].PackageOrder.ToString(System.Globalization.CultureInfo.InvariantCulture);
